Building the disc project XML repeats one rule by hand at nearly every step: make a child element, check that it exists, then attach it. The video and photo lists also each carry their own copy of the same loop over a playlist's files. The transition element in the slide show block is attached without the check, so the rule is not even uniform. State the rule once and have every element follow it, with the transition element simply left out if it cannot be made. The XML written today, including element order, must stay exactly as it is.

The code in question assembles a tree of XML elements, and almost every branch of that tree is joined in the same way. A builder method returns an element or null, the result goes into a local variable, the variable is compared with null, and only then is it appended to its parent. That takes five lines each time, or three where the braces are dropped, as with the photo metadata. The content list, the video content, the still content, the chapter list, the slide show block and the two playlist lists all contain it.

The cost is less in length than in what the length hides. In the video content the interesting facts are the order of the children, the condition on m_isEstimate and the condition on the chapter count. Those three facts sit between four near-identical blocks whose variable names differ only because they share a scope. Someone who wants to know which children a video gets has to read past the mechanics to find the decisions.

Repetition by hand also drifts, and here it already has. The slide show block checks each audio element before appending it, but a few lines further down it passes the result of MakeTransitionUnitNode straight to AppendChild. If that builder ever returned null, the append would most likely fail with an exception, while every other missing element is quietly left out. I doubt this happens in practice, because CreateElement gives back an element in any normal run, but the inconsistency is real and visible in the lines.

The second repetition is the loop over a playlist's files. The video list and the still list both take ContentsData, walk it by index, make a node for each file and append the ones that exist. Apart from variable names, the only difference is which method makes the node, MakeVideoContentNode or MakeStillContentNode. That is one algorithm with one parameter, so it should exist once.

I therefore want two small private helpers. AppendMadeChild takes a parent and a child and appends the child unless it is null. AppendFileNodes takes a list element, the files and the method that makes a node for one file, and uses AppendMadeChild for each result. Both are static, since neither touches the writer's state, and private, since they are an internal detail of how this class assembles its elements.

For the parameter that makes a node I choose Converter with MediaFileProperty in and XmlElement out. It comes from the System namespace, it describes precisely what happens, and both existing methods match it, so each can be passed by name. I do not make the loop generic over the item type. Only the two file lists share it exactly; the chapter loop has a CutState filter and the audio loop has a cast and a null check of its own, and bending a helper around those would make it harder to read than the loops it replaces.

An alternative is to drop the null checks altogether, on the grounds that CreateElement does not return null. That would be wrong here. The comments on the lists say that files that make no node are skipped and that null photo entries are skipped, so null is a meaningful answer from the builders and not just a defensive leftover. The check has to stay; it only needs to live in one place.

Another option is to let each builder receive its parent and attach itself. That would change the signatures of public methods, and other writers depend on them: WriteDVDXml and WriteHDMVXml both derive from this class, and WriteHDMVXml calls MakeAudioNode with a path and uses the element it gets back. Keeping the builders as they are and changing only how their results are joined leaves all of that alone.

Overriding deserves the same care. WriteHDMVXml replaces MakeSlideShowInformationNode, and the still list calls that method without a qualifier. It still does so after the change, with the result passed as an argument, so the override keeps being chosen at run time. The same goes for the calls to MakeVideoContentListNode and MakeStillContentListNode in the content list. The child is still built entirely before it is attached, so the order in which builders run does not move either.

A photo playlist with three entries, the middle one null, shows the list case. Under the present lines the loop makes a node for the first entry, gets null for the second and skips it, makes a node for the third, and then appends the slide show block, so the list holds two photos followed by the slide show. Under the new lines AppendFileNodes visits the same indices in the same order and AppendMadeChild drops the null, then the slide show block is attached. The result is the same three children.

A video with an empty ChapterList in estimate mode shows the conditional case. Today it receives its source and its estimate information, no burn information because m_isEstimate is true, and no chapter list because the count is zero. Afterwards the two conditions stand where they were and only their bodies are shorter, so the video again has exactly those two children in that order. With m_isEstimate false and one chapter in the list, it has four both before and after.

The one input whose result differs is a null transition element. Now it reaches AppendChild directly; afterwards the slide show block is returned without that child, the same treatment every other element gets. When the element exists, which is the ordinary case with or without slide show settings, it is still attached last, after any audio.

Failure on bad input should not shift by accident. A playlist whose ContentsData is null makes the present loop fail when it reads Count, and AppendFileNodes reads Count in the same way, so it fails with the same kind of exception. I keep an indexed loop that reads Count on every pass instead of switching to foreach, because foreach would object if the observable collection changed during the walk and the present loop does not.

A test should compare the full serialized content list for a mixed project: a video playlist with and without chapters, once in estimate mode and once not, a photo playlist with a null entry, and a playlist with no files. Comparing the text and not just the element counts pins the order as well as the presence of each child. Beyond that, a subclass that returns null from MakeSlideShowInformationNode is an easy way to confirm that a missing child is left out of the still list without disturbing the photos before it.

@@ -159,11 +159,7 @@
                     // subclass override changes the output here.
                     if (mediaFiles.Count != 0)
                     {
-                        XmlElement videoContentListElement = MakeVideoContentListNode(playListData[index]);
-                        if (videoContentListElement != null)
-                        {
-                            contentListElement.AppendChild(videoContentListElement);
-                        }
+                        AppendMadeChild(contentListElement, MakeVideoContentListNode(playListData[index]));
                     }
                 }
                 else if (playListData[index].Type == FileType.PHOTO_TYPE)
@@ -173,11 +169,7 @@
                     // MakeStillContentListNode.
                     if (mediaFiles.Count != 0)
                     {
-                        XmlElement stillContentListElement = MakeStillContentListNode(playListData[index]);
-                        if (stillContentListElement != null)
-                        {
-                            contentListElement.AppendChild(stillContentListElement);
-                        }
+                        AppendMadeChild(contentListElement, MakeStillContentListNode(playListData[index]));
                     }
                 }
             }
@@ -251,27 +243,15 @@
 
             // The order of the children is fixed: Source, EstimateInformation, then
             // BurnInformation if written, then ChapterList if written.
-            XmlElement sourceChild = MakeSourceNode(mediaFileProperty.FileFullPath);
-            if (sourceChild != null)
-            {
-                videoContentElement.AppendChild(sourceChild);
-            }
+            AppendMadeChild(videoContentElement, MakeSourceNode(mediaFileProperty.FileFullPath));
             // EstimateInformation is added in both modes. Only the burn range depends on the
             // estimate flag.
-            XmlElement estimateInfoChild = MakeEstimateInformationNode(mediaFileProperty);
-            if (estimateInfoChild != null)
-            {
-                videoContentElement.AppendChild(estimateInfoChild);
-            }
+            AppendMadeChild(videoContentElement, MakeEstimateInformationNode(mediaFileProperty));
             // When the writer is in estimate mode the in/out frame range is left out, so only real
             // output carries BurnInformation.
             if (!m_isEstimate)
             {
-                XmlElement burnInfoChild = MakeBurnInformationNode(mediaFileProperty);
-                if (burnInfoChild != null)
-                {
-                    videoContentElement.AppendChild(burnInfoChild);
-                }
+                AppendMadeChild(videoContentElement, MakeBurnInformationNode(mediaFileProperty));
             }
             // ChapterList must be non-null because Count is read directly. An empty list adds no
             // ChapterList element.
@@ -279,11 +259,7 @@
             {
                 // If chapters exist but none has CutState set, the returned ChapterList is empty
                 // and is still appended.
-                XmlElement chapterListChild = MakeChapterListNode(mediaFileProperty.ChapterList);
-                if (chapterListChild != null)
-                {
-                    videoContentElement.AppendChild(chapterListChild);
-                }
+                AppendMadeChild(videoContentElement, MakeChapterListNode(mediaFileProperty.ChapterList));
             }
             //로그남기기
             LogWrite.GetLogWrite().Log(".\\MVAndDVDCommon.cpp", "?MakeVideoContentNode@MVAndDVDCommon@ProjectManagement@Logic@Temujin@@$$FQ$AAMP$AAVXmlElement@Xml@System@@P$AAVMediaFileProperty@Model@4@@Z", 330, "", "end", "");
@@ -359,16 +335,10 @@
             }
 
             // Source comes before Metadata inside each StillContent element.
-            XmlElement fileSourceElement = MakeSourceNode(mediaFileProperty.FileFullPath);
-            if (fileSourceElement != null)
-            {
-                stillContentElement.AppendChild(fileSourceElement);
-            }
+            AppendMadeChild(stillContentElement, MakeSourceNode(mediaFileProperty.FileFullPath));
 
             // The metadata child records the taken time and the rotation for the photo.
-            XmlElement metaDataElement = MakeMetaDataNode(mediaFileProperty);
-            if (metaDataElement != null)
-                stillContentElement.AppendChild(metaDataElement);
+            AppendMadeChild(stillContentElement, MakeMetaDataNode(mediaFileProperty));
 
             //로그남기기
             LogWrite.GetLogWrite().Log(".\\MVAndDVDCommon.cpp", "?MakeStillContentNode@MVAndDVDCommon@ProjectManagement@Logic@Temujin@@$$FQ$AAMP$AAVXmlElement@Xml@System@@P$AAVMediaFileProperty@Model@4@@Z", 454, "", "end", "");
@@ -436,11 +406,7 @@
                 // chapters is preserved.
                 if (chapterList[index].CutState)
                 {
-                    XmlElement chapterElement = MakeChapterNode(chapterList[index]);
-                    if (chapterElement != null)
-                    {
-                        chapterListElement.AppendChild(chapterElement);
-                    }
+                    AppendMadeChild(chapterListElement, MakeChapterNode(chapterList[index]));
                 }
             }
 
@@ -571,18 +537,14 @@
                     {
                         // Each music file becomes its own Audio child, in list order, ahead of the
                         // TransitionUnit.
-                        XmlElement audioElement = MakeAudioNode(musicInfo.MusicPath);
-                        if (audioElement != null)
-                        {
-                            slideShowInfoElement.AppendChild(audioElement);
-                        }
+                        AppendMadeChild(slideShowInfoElement, MakeAudioNode(musicInfo.MusicPath));
                     }
                 }
             }
 
             // The TransitionUnit is appended last and outside the settings check, so it is present
             // even when there are no slide show settings.
-            slideShowInfoElement.AppendChild(MakeTransitionUnitNode());
+            AppendMadeChild(slideShowInfoElement, MakeTransitionUnitNode());
             //로그남기기
             LogWrite.GetLogWrite().Log(".\\MVAndDVDCommon.cpp", "?MakeSlideShowInformationNode@MVAndDVDCommon@ProjectManagement@Logic@Temujin@@$$FU$AAMP$AAVXmlElement@Xml@System@@XZ", 607, "", "end", "");
 
@@ -671,15 +633,7 @@
 
             // Files that make no node are skipped, so the list can end up with fewer children than
             // the playlist has files.
-            ObservableCollection<MediaFileProperty> videoFiles = playlistData.ContentsData;
-            for (int index = 0; index < videoFiles.Count; index++)
-            {
-                XmlElement videoContentElement = MakeVideoContentNode(videoFiles[index]);
-                if (videoContentElement != null)
-                {
-                    videoContentListElement.AppendChild(videoContentElement);
-                }
-            }
+            AppendFileNodes(videoContentListElement, playlistData.ContentsData, MakeVideoContentNode);
             //로그남기기
             LogWrite.GetLogWrite().Log(".\\MVAndDVDCommon.cpp", "?MakeVideoContentListNode@MVAndDVDCommon@ProjectManagement@Logic@Temujin@@$$FU$AAMP$AAVXmlElement@Xml@System@@P$AAVPlaylistData@Model@4@@Z", 671, "", "end", "");
 
@@ -704,22 +658,10 @@
             SetNodeAttribute(stillContentListElement, "matchingId", playlistData.PlaylistID.ToString());
 
             // Each photo becomes a StillContent child in playlist order. Null entries are skipped.
-            ObservableCollection<MediaFileProperty> stillFiles = playlistData.ContentsData;
-            for (int index = 0; index < stillFiles.Count; index++)
-            {
-                XmlElement stillContentElement = MakeStillContentNode(stillFiles[index]);
-                if (stillContentElement != null)
-                {
-                    stillContentListElement.AppendChild(stillContentElement);
-                }
-            }
+            AppendFileNodes(stillContentListElement, playlistData.ContentsData, MakeStillContentNode);
             // The slide show block comes from the single disc-level setting, so every
             // StillContentList repeats the same slide show values after its photos.
-            XmlElement slideShowInfoElment = MakeSlideShowInformationNode();
-            if (slideShowInfoElment != null)
-            {
-                stillContentListElement.AppendChild(slideShowInfoElment);
-            }
+            AppendMadeChild(stillContentListElement, MakeSlideShowInformationNode());
             //로그남기기
             LogWrite.GetLogWrite().Log(".\\MVAndDVDCommon.cpp", "?MakeStillContentListNode@MVAndDVDCommon@ProjectManagement@Logic@Temujin@@$$FU$AAMP$AAVXmlElement@Xml@System@@P$AAVPlaylistData@Model@4@@Z", 703, "", "end", "");
 
@@ -748,6 +690,33 @@
 
             return metaDataElement;
         }
+        /// <summary>
+        /// Joins a child element to its parent. A child that could not be made is null and is
+        /// left out, so the parent simply has no such element.
+        /// </summary>
+        /// <param name="parent">Element that receives the child</param>
+        /// <param name="child">Element returned by one of the Make methods, or null</param>
+        private static void AppendMadeChild(XmlElement parent, XmlElement child)
+        {
+            if (child != null)
+            {
+                parent.AppendChild(child);
+            }
+        }
+        /// <summary>
+        /// Makes one element per file and joins them to the list element in playlist order.
+        /// Files that make no element are skipped.
+        /// </summary>
+        /// <param name="listElement">VideoContentList or StillContentList element</param>
+        /// <param name="mediaFiles">Files of the playlist</param>
+        /// <param name="makeFileNode">Method that makes the element of one file</param>
+        private static void AppendFileNodes(XmlElement listElement, ObservableCollection<MediaFileProperty> mediaFiles, Converter<MediaFileProperty, XmlElement> makeFileNode)
+        {
+            for (int index = 0; index < mediaFiles.Count; index++)
+            {
+                AppendMadeChild(listElement, makeFileNode(mediaFiles[index]));
+            }
+        }
         #region Dispose
         /// <summary>
         /// Disposal is passed straight to the XmlFileWriter base. This class adds no resources of
